The metrics panel can only change period through the dropdown, so moving from day to week means opening a list and picking an entry. Add optional earlier and later controls that move one period at a time through day, week, month and year. The dropdown must always show the period a step lands on. A control should be hidden when there is nothing to step to, and until the panel first shows its figures. Stepping stops at day and year by default, with a setting to carry on round instead. Panels without these controls must behave as they do now.

The panel has one way for a user to change period today: the dropdown, whose index OnDropDownChanged maps to a CurrentTimeState. SwitchTimeState is public, so in principle a button could be wired to something that calls it, but its own comment says that a direct call does not move the dropdown, which keeps showing its old option. An earlier or later button built on that alone would leave the label and the figures disagreeing.

What is missing is therefore a step operation that knows the order of the periods, knows where the ends are, and keeps the dropdown in agreement. The order already exists: the enum comment says that the declaration order matches the dropdown indices 0 to 3. So the numeric value of a state serves both as its place in the sequence and as the dropdown index to show, and I do not need a second table that could drift from the first.

InitialiseMetricsContainerPanel already does the pair of actions a step needs. It applies the day view with SwitchTimeState and then sets timeChangeDropdown.value to 0. I turn that pair into ShowTimeState, which takes any period, and let the initialiser call it with DAY. Since DAY is index 0, the initialiser does the same two things in the same order as before. GameplanDataManager calls it after assigning the data objects of the six rows, so it has to keep opening on the day view.

The obvious shortcut is to have a step change only timeChangeDropdown.value and let the listener do the rest. I reject it for two reasons. The comment in the initialiser is careful to say "if OnDropDownChanged listens to it", so the wiring is a scene matter. More importantly, the value only raises its event when the index really changes, and the dropdown can be out of date because SwitchTimeState leaves it alone.

A concrete case shows it. Suppose other code calls SwitchTimeState with WEEK while the dropdown sits at index 0. The panel now holds WEEK under a day label. A step back should land on DAY. Setting the dropdown to 0 would change nothing, raise nothing, and leave the week figures up. With ShowTimeState, DAY is applied directly and the dropdown then stays at 0, which is now right. A step forward from the same position applies MONTH and moves the dropdown from 0 to 2.

The price is that a step may apply the same period twice when the dropdown listener is connected. The initialiser already accepts that, and its comment says so, which I carry over into ShowTimeState. It cannot loop: OnDropDownChanged maps the new index to the state just stored, and it calls SwitchTimeState, which does not touch the dropdown. I prefer raising the event over silencing it, because anything else listening to the dropdown then hears about a step just as it hears about a pick.

For the ends, I put the decision in one helper, TryGetNeighbour, which takes a step of 1 or -1 and reports whether a period exists there. From YEAR with a step of 1 the candidate is index 4, above LastTimeState, so with wrapTimeStates off it returns false and nothing happens. With wrapTimeStates on it becomes DAY. From DAY with a step of -1 the candidate is -1, which either fails or becomes YEAR in the same way. The flag defaults to false, because jumping from year to day is surprising unless someone asks for it.

The same helper decides whether the controls are visible. That matters, because a control that is shown but does nothing, or hidden although a step would work, is what you get when two places each hold their own idea of the ends. On DAY without wrapping, the earlier control is hidden and the later one shown; on WEEK and MONTH both are shown; on YEAR only the earlier one is. With wrapping on, both are shown for all four periods.

The refresh belongs in SwitchTimeState, straight after currentTimeState is stored, and not in the step methods. Every route to a new period goes through there: the dropdown, the initialiser, a step and a direct call from other code. If only the steps refreshed the controls, picking YEAR from the dropdown would leave a later control on screen that leads nowhere. One limit remains: changing wrapTimeStates while the panel is running only shows at the next switch, so the field comment says that.

The comment in SwitchTimeState points out that a value outside the four named cases is still stored, although it updates no tile. TryGetNeighbour has to give a sensible answer then. I make it return false in both directions, with or without wrapping, so both controls disappear and a step does nothing. Guessing a nearest period for a meaningless value would only hide the mistake, and the dropdown still brings the panel back to a named period.

There is also the time before any data arrives. The header warns that the data objects need their values before any switch, because every switch reads them directly. A control tapped too early would go straight into that. Awake therefore hides both controls, and the first SwitchTimeState brings back the ones that apply. Code that reaches the panel through Instance can only do so once Awake has assigned it, so the hiding does not undo a switch made by that route.

Both controls are optional, so existing scenes that never assign them must not fail. The check for an unassigned object sits in one small method, SetControlVisible. I type the fields as GameObject instead of as a button class, because all the panel does with them is show or hide them; the click is wired in the scene to ShowPreviousTimeState or ShowNextTimeState. It also needs no further import. With neither control assigned, a switch stores the state and fills the tiles as now, and the extra call does nothing visible.

The enum comment needs a further warning, since its order now carries more meaning. Until now a reorder could be balanced by reordering the dropdown options and cases to match. Now the order is also the path that stepping follows, and the cast in ShowTimeState relies on it too. FirstTimeState and LastTimeState name the two ends, so a period added at either end has one obvious place to be accounted for.

Tests should walk forward from DAY and check currentTimeState and the dropdown value together at each step: WEEK with 1, MONTH with 2, YEAR with 3, then no movement on a further step. The same walk with wrapTimeStates on should return to DAY with 0. Beyond that I want the stale dropdown case above, control visibility after a dropdown pick of YEAR, both controls hidden before the first switch, and a panel with no controls assigned. The check that matters most for existing users is that initialising still ends on DAY with the dropdown at 0.

@@ -4,6 +4,9 @@
  * OnDropDownChanged maps its index to a CurrentTimeState, and SwitchTimeState pushes the matching
  * goal into every goal tile and the matching actual/goal pair into every actual tile. The data
  * objects need their values before any switch, because every switch reads them directly.
+ * Two optional controls step through the same periods one at a time with ShowPreviousTimeState
+ * and ShowNextTimeState; a step moves the dropdown too, and a control is only visible while there
+ * is a period for it to step to.
  */
 using TMPro;
 using UnityEngine;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Declaration order matches the dropdown indices 0 to 3 used in OnDropDownChanged, so
-    /// reordering either one changes which period an option shows.
+    /// reordering either one changes which period an option shows. Stepping follows the same order,
+    /// so it also has to run from the shortest period to the longest.
     /// </summary>
     public enum CurrentTimeState
     {
@@ -42,9 +46,35 @@
 
     public TMP_Dropdown timeChangeDropdown;
 
+    /// <summary>
+    /// Optional; its click should call ShowPreviousTimeState. Hidden while there is no earlier
+    /// period to show.
+    /// </summary>
+    public GameObject previousTimeStateControl;
+
+    /// <summary>
+    /// Optional; its click should call ShowNextTimeState. Hidden while there is no later period to
+    /// show.
+    /// </summary>
+    public GameObject nextTimeStateControl;
+
+    /// <summary>
+    /// When true, a step past YEAR continues at DAY and a step before DAY continues at YEAR. A
+    /// change made while the panel is running reaches the controls at the next switch.
+    /// </summary>
+    public bool wrapTimeStates;
+
+    // The two ends of the stepping order.
+    private const CurrentTimeState FirstTimeState = CurrentTimeState.DAY;
+    private const CurrentTimeState LastTimeState = CurrentTimeState.YEAR;
+
     private void Awake()
     {
         Instance = this;
+
+        // A step reads the data objects, so neither control is offered before the first switch.
+        SetControlVisible(previousTimeStateControl, false);
+        SetControlVisible(nextTimeStateControl, false);
     }
 
     /// <summary>
@@ -53,10 +83,7 @@
     /// </summary>
     public void InitialiseMetricsContainerPanel()
     {
-        SwitchTimeState(CurrentTimeState.DAY);
-        // TMP_Dropdown raises onValueChanged when its value is changed in code to a different
-        // index; if OnDropDownChanged listens to it, the day view is applied a second time.
-        timeChangeDropdown.value = 0;
+        ShowTimeState(CurrentTimeState.DAY);
     }
 
     /// <summary>
@@ -86,6 +113,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the panel and the dropdown to the next longer period. Does nothing at YEAR unless
+    /// wrapTimeStates is set.
+    /// </summary>
+    public void ShowNextTimeState()
+    {
+        StepTimeState(1);
+    }
+
+    /// <summary>
+    /// Moves the panel and the dropdown to the next shorter period. Does nothing at DAY unless
+    /// wrapTimeStates is set.
+    /// </summary>
+    public void ShowPreviousTimeState()
+    {
+        StepTimeState(-1);
     }
 
     /// <summary>
@@ -97,6 +142,9 @@
         // The state is stored before the switch, so it reflects the request even for a value
         // outside the four named cases, which updates no tile.
         currentTimeState = newTimeState;
+
+        // Every change of period passes through here, so the controls also follow the dropdown.
+        UpdateStepControls();
 
         switch (currentTimeState)
         {
@@ -295,6 +343,72 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Applies a period and then moves the dropdown to the matching option.
+    /// </summary>
+    private void ShowTimeState(CurrentTimeState newTimeState)
+    {
+        // Applied directly, because the dropdown may already show this option and then raises
+        // nothing.
+        SwitchTimeState(newTimeState);
+        // TMP_Dropdown raises onValueChanged when its value is changed in code to a different
+        // index; if OnDropDownChanged listens to it, the same view is applied a second time.
+        timeChangeDropdown.value = (int)newTimeState;
+    }
+
+    private void StepTimeState(int step)
+    {
+        if (TryGetNeighbour(step, out CurrentTimeState neighbour))
+        {
+            ShowTimeState(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Finds the period one step (1 or -1) from the current one. Returns false, with the current
+    /// period as the result, when there is none.
+    /// </summary>
+    private bool TryGetNeighbour(int step, out CurrentTimeState neighbour)
+    {
+        neighbour = currentTimeState;
+
+        // SwitchTimeState also stores values outside the named periods; those have no neighbours.
+        if (currentTimeState < FirstTimeState || currentTimeState > LastTimeState)
+        {
+            return false;
+        }
+
+        CurrentTimeState candidate = currentTimeState + step;
+
+        if (candidate < FirstTimeState || candidate > LastTimeState)
+        {
+            if (!wrapTimeStates)
+            {
+                return false;
+            }
+
+            candidate = step > 0 ? FirstTimeState : LastTimeState;
+        }
+
+        neighbour = candidate;
+        return true;
+    }
+
+    private void UpdateStepControls()
+    {
+        SetControlVisible(previousTimeStateControl, TryGetNeighbour(-1, out _));
+        SetControlVisible(nextTimeStateControl, TryGetNeighbour(1, out _));
+    }
+
+    private void SetControlVisible(GameObject control, bool visible)
+    {
+        // Both controls are optional, so a panel without them is left alone.
+        if (control != null)
+        {
+            control.SetActive(visible);
         }
     }
 }
